The fluid export case action can answer OK without exporting what was asked. A name the case does not hold still gives a success reply. Fluids picked by earlier exports stay marked for later ones. Writing EXPORTFLUID or CUSTOMUNITSET in other capitals makes the fluid name or unit-set text get treated as a file path. A missing output file, or a failed write, throws instead of replying.

Export should cover only the named fluid. An unknown or missing fluid, a missing file or a failed write should each give an Error reply. Both actions should work in any letter case.

I start with what a client can conclude from the reply to a fluid export. The branch walks the fluids, sets Export to true on any whose name equals CaseName, calls SaveFluidsToFile and then answers "OK: Fluid file exported". Nothing records whether the loop matched anything. The reply therefore says only that the save call returned, not that the requested fluid went into the file.

The same loop has a second fault. It only ever sets Export to true and never puts it back to false. SaveFluidsToFile takes just a path, so it probably picks the fluids by that flag. If so, each export from an open case carries along the fluids named in earlier ones. I should confirm that in the fluids class, but the one-way flag is wrong under any reading where the flag selects what is written.

A third fault sits earlier, in CaseAction. It compares Action with "customunitset" and "exportFluid" exactly as spelled, and the comment there says so. The validation label for the same action is "EXPORTFLUID" in capitals, so the action must be upper-cased before it gets there, or the mixed-case spelling could never work. A client sending EXPORTFLUID is therefore accepted further on but misses the special handling at the front. Its fluid name falls through to the general case, where a non-empty CaseName is taken for a file argument and made a full path.

Take a case holding Gas1 and Gas2, a working folder of C:\work, and the request EXPORTFLUID with name Gas1 and file out.fsf. Today neither comparison matches, so the name becomes C:\work\Gas1 and out.fsf stays relative. The loop finds no fluid called C:\work\Gas1 and flags nothing, the save runs anyway and the reply is OK. With the comparison ignoring letter case, the name stays Gas1, the file becomes C:\work\out.fsf, Gas1 is flagged and the OK is earned.

For the second example, take the spelling that works today and export Gas1 to a.fsf, then Gas2 to b.fsf. At the second save the present loop leaves Export true on both fluids. With the new code, each export assigns the flag on every non-null fluid from the name comparison, so at the second save Gas1 is false and Gas2 is true. A request for Gas3 in the same case answers "Error:Cannot find fluid Gas3" and never reaches the save.

I look for the name in a separate pass before changing any flag. A single pass could assign flags and note a match together, but a mistyped name would then clear every selection as a side effect of a request that is refused. Two short loops cost nothing worth counting, and they leave both the flags and the target file alone when the fluid does not exist.

Clearing the flags after the save, or remembering and restoring them, are the other options. Clearing afterwards would need its own protection for a save that throws, and it would not help with a flag already set by some other route before the first export. Restoring would preserve a selection made elsewhere, but it adds bookkeeping for a need I have no evidence of. Assigning the flag at the start of each export is enough, because whatever is left over is overwritten the next time.

Several fluids with the same name are all flagged today, since the loop does not stop at the first match. I keep that: the flagging loop still visits every entry, and only the search stops early. The exact, case-sensitive comparison of fluid names also stays. Ignoring letter case applies to the action word, which is a command, and not to names, which are the user's data.

For the action word I use string.Equals with StringComparison.OrdinalIgnoreCase instead of upper-casing it in CaseAction. A null Action makes the present comparisons simply false, and the static Equals behaves the same way, whereas calling ToUpper on null would throw at that point. The same condition guards the unit-set text, which is not a path either, so I treat both actions alike. Mending only the export would leave CUSTOMUNITSET turning unit information into a path.

The output file argument has its own gap. The export branch in CaseAction calls GetFullPath on parameter unconditionally, and GetFullPath throws an ArgumentException for an empty string. That is easy to reach: the connection class passes an empty fourth argument when a request carries only the action, key and name. The call sits ahead of validation, so the client gets an exception where it should get a reply. I resolve the path only when there is one, and let validation refuse the empty case.

Validation for the export checks only the extension of parameter today. I put two checks ahead of it, one for the fluid name and one for the file, each with its own message. An empty file would fail the extension test anyway, but a complaint about the extension is misleading when no file was given. An empty name currently passes validation altogether, so it goes on to write a file for no stated fluid.

A failing save is the last way out that bypasses the reply. The export branch has no try around SaveFluidsToFile, so an unwritable folder would probably surface as an exception through CaseAction. The class is also hosted as a service, where an escaped exception is a poor substitute for an Error string. I catch fsexFlaresimException and return its message, then catch anything else, record it as an unexpected exception and return "Error:Exception" with the message. I do not check afterwards that the file exists, since a normal return from the save is what OK already stands for.

All of this is too much for a switch branch, so it moves into a private method taking the fluids, the name and the path, and returning the reply. The branch keeps its case lookup and passes sCase.Fluids across. The success text stays exactly "OK: Fluid file exported", because clients may compare it. The comments that describe exact matching and an unchecked fluid name would become false, so they have to be rewritten along with the code.

Tests should pin down the replies and the flags together. Exporting Gas1 and then Gas2 should leave only Gas2 flagged, and an unknown name should give the error, write no file and leave the flags alone. Export in capitals with a relative file should behave as exportFluid does, and CUSTOMUNITSET should pass its text through untouched. An empty name and an empty file should each return an Error reply without throwing, and so should a path that cannot be written.

@@ -6,7 +6,8 @@
  * case, addressed by a pipe-separated type and name. Both paths first validate the raw strings,
  * reporting failures through fsexFlaresimException.LastMessage, and then resolve the case through
  * VerifyCase. Each instance stamps its own lock code on the cases it creates or opens, only that
- * instance can then act on them, and Dispose clears the stamp.
+ * instance can then act on them, and Dispose clears the stamp. Action names are accepted in any
+ * letter case.
  */
 using System;
 using System.Linq;
@@ -46,20 +47,26 @@
     /// <summary>
     /// CaseName is a file path, unit-set text or fluid name depending on Action, and parameter is
     /// used only for the export file; file arguments are made full paths here, before validation
-    /// and dispatch.
+    /// and dispatch. Action is recognised in any letter case, and an empty file argument is passed
+    /// on as it is so that validation can refuse it.
     /// </summary>
     public string CaseAction(string Action, string CaseKey, string CaseName, string parameter="")
     {
       string tmp = "";
-      // Matched exactly as spelled here; for the unit-set action CaseName carries unit
-      // information, not a path, so it passes through unchanged.
-      if (Action == "customunitset")
+      // Letter case is ignored, because ProcessCaseAction dispatches on the upper-cased action. For
+      // the unit-set action CaseName carries unit information and for the fluid export it carries a
+      // fluid name; neither is a path, so both pass through unchanged.
+      if (string.Equals(Action, "customunitset", StringComparison.OrdinalIgnoreCase))
       {
         tmp = CaseName;
       }
-      else if (Action == "exportFluid")
-      {
-        parameter = System.IO.Path.GetFullPath(parameter);
+      else if (string.Equals(Action, "exportFluid", StringComparison.OrdinalIgnoreCase))
+      {
+        // GetFullPath throws for an empty path, so a missing file is left for ValidateCaseAction.
+        if (parameter != null && parameter != "")
+        {
+          parameter = System.IO.Path.GetFullPath(parameter);
+        }
         tmp = CaseName;
       }
       else if (CaseName != "")
@@ -296,23 +303,9 @@
               respString = string.Format("Error:Case {0} cannot be found or is locked by a different connection", CaseKey);
               break;
             }
-            fluids = sCase.Fluids;
-            // Flags for export each fluid whose name equals CaseName exactly; null entries are
-            // skipped.
-            foreach (fswFluid fluid in fluids)
-            {
-              if (fluid != null)
-              {
-                if (fluid.Name == CaseName)
-                {
-                  fluid.Export = true;
-                }
-              }
-            }
-            // Writes to the full path made in CaseAction; the OK reply follows whenever this call
-            // returns without throwing, even if no fluid matched the name.
-            fluids.SaveFluidsToFile(parameter);
-            respString = "OK: Fluid file exported";
+            // CaseName is the fluid name and parameter the full path made in CaseAction; the reply
+            // string comes straight from ExportFluidFile.
+            respString = ExportFluidFile(sCase.Fluids, CaseName, parameter);
             break;
           default:
             respString = "Error:Unrecognised Case Action";
@@ -353,6 +346,58 @@
         }
       }
       return retn;
+    }
+    
+    /// <summary>
+    /// Exports the fluid called FluidName to FilePath and returns the reply string. The name must
+    /// match exactly; if several fluids share it, all of them are exported. A name that is not in
+    /// the collection, or a save that throws, gives an "Error:" reply.
+    /// </summary>
+    private string ExportFluidFile(fswFluids fluids, string FluidName, string FilePath)
+    {
+      string resp = "";
+      try
+      {
+        // The name is looked up before any flag is changed, so a request for an unknown fluid
+        // leaves the flags and the output file as they were.
+        bool found = false;
+        foreach (fswFluid fluid in fluids)
+        {
+          if (fluid != null && fluid.Name == FluidName)
+          {
+            found = true;
+            break;
+          }
+        }
+        if (!found)
+        {
+          resp = string.Format("Error:Cannot find fluid {0}", FluidName);
+        }
+        else
+        {
+          // Every flag is assigned, not only the matching ones, so that fluids flagged by an
+          // earlier export are not carried into this file. Null entries are skipped.
+          foreach (fswFluid fluid in fluids)
+          {
+            if (fluid != null)
+            {
+              fluid.Export = (fluid.Name == FluidName);
+            }
+          }
+          fluids.SaveFluidsToFile(FilePath);
+          resp = "OK: Fluid file exported";
+        }
+      }
+      catch (fsexFlaresimException exf)
+      {
+        resp = string.Format("Error:{0}", exf.Message);
+      }
+      catch (Exception exc)
+      {
+        fsexFlaresimException newex = new fsexFlaresimException("Unexpected exception", exc);
+        resp = string.Format("Error:Exception {0}", exc.Message);
+      }
+      return resp;
     }
     
     /// <summary>
@@ -451,8 +496,16 @@
             }
             break;
           case "EXPORTFLUID":
-            // Only the output file in parameter is checked; the fluid name in CaseName is not, and
-            // an unmatched name still reaches SaveFluidsToFile.
+            // CaseName is the fluid name and parameter the output file, and both are needed.
+            // Whether the case holds a fluid of that name is checked later by ExportFluidFile.
+            if (CaseName == null || CaseName == "")
+            {
+              throw (new fsexFlaresimException("Fluid name must be provided"));
+            }
+            if (parameter == null || parameter == "")
+            {
+              throw (new fsexFileException("Fluid file name must be provided"));
+            }
             if (!parameter.ToUpper().EndsWith(".FSF"))
             {
               throw (new fsexFileException("Invalid Flaresim fluid file extension"));
